The world menu's open button is meant to show the icon of the world the player is in. The menu tests check this only when the panel's map name and the current world map are both "World 1 Map". Nothing checks that the icon stays off when they differ, or that it follows a different map. A menu that showed the first panel's icon whatever the current map would still pass. The world menu helper should let a test choose the panel's map name, and the icon rule should be checked both ways.

The helper that builds a world menu for the item and world menu test always gives its one panel, World1, the metadata "World 1 Map". That panel also gets a ThemeApplier with an SMB spriteset carrying the sprite passed in. The comment above it says this metadata and spriteset are what let the open button show the icon when the current world map is "World 1 Map". The only caller sets LevelManager.currentWorldMap to "World 1 Map" and asserts Assert.Same(icon, ...) on the OpenButton image. So the matching case is the only one ever built.

That leaves the open button's rule mostly unpinned. If WorldMenu took the first panel's sprite without comparing panelMetadataString to the current world map, every test here would still pass. The same is true if it compared against a fixed string. The rule has two inputs, the current map and the panel's metadata, and the suite varies neither.

The smallest useful step is to give the helper a second parameter for the panel's metadata, defaulting to "World 1 Map". The existing call WorldMenu(icon) then compiles and builds the same scene. The default also keeps the existing test exactly as strong as it is now. I prefer this to a second hand-built copy of the helper. The build already has its own ordering needs: destroy the scene's ItemMenu, step, build, step. Two copies of those would drift apart. The lambda that sets panelMetadataString just closes over the new parameter.

With the helper parameterised, a new theory can take the current world map, the panel's metadata, and whether the icon should show. It uses four rows. ("World 1 Map", "World 1 Map", true) repeats today's case. ("World 2 Map", "World 2 Map", true) shows the rule follows whatever map is current, not one hard-coded name. ("World 2 Map", "World 1 Map", false) and ("World 1 Map", "World 2 Map", false) cover a mismatch from each side. For the false rows I assert Assert.NotSame against the icon rather than Assert.Null. I only know the icon must not be that sprite, not what the image holds by default, so NotSame is the honest check. As an example, with currentWorldMap "World 2 Map" and metadata "World 1 Map", the button today would never be built that way. Under the new theory it is built, and its sprite must differ from the passed sprite.

I also want the mismatched rows to show that a panel which doesn't match leaves the menu usable. The existing test already shows that pressing p opens the world menu with timeScale 0. Pressing p in the new theory and asserting world.menuOpen and Time.timeScale == 0 costs two lines. It catches a failure where a failed icon lookup breaks the menu. The check does not depend on the icon, so it holds for every row.

Several comments need care. The comment in the helper names "World 1 Map" as what makes the icon show. With a parameter it should say the given metadata must equal the current world map. The header paragraph describes what the helper does, so it should mention that the panel's map name can be chosen. The new test has its own comment on what each row pins. The helper is static and private to the test class, so no other file relies on its signature. Adding a defaulted parameter keeps the one existing call as it is.

Some edge cases I leave alone. An empty or null current world map would depend on how WorldMenu handles a missing map, which I only probably know. The spriteset's gameStyle stays "SMB" as the existing test has it, so the rows differ only in map names. Each theory row loads the level scene afresh with Game.Load, as every test here does. So currentWorldMap from one row should not leak into the next, since each row sets it before building the menu.

@@ -5,6 +5,8 @@
  * time with Host.Step, Run and RunSeconds, then check the active scene name, static GameManager
  * and PauseMenu flags, and displayed text. WorldMenu swaps the scene's ItemMenu for a freshly
  * built item menu and world menu pair, so the two menus can be checked opening one at a time.
+ * The world panel's map name can be chosen, so the open button's icon can be checked against the
+ * current world map both when they match and when they do not.
  */
 using System.Linq;
 using StandIn;
@@ -112,8 +114,9 @@
         Assert.Equal(Scenes.TitleScene, SceneManager.GetActiveScene().name);
     }
 
-    // A world menu, and an item menu beside it, as a level scene holds them.
-    static WorldMenu WorldMenu(Sprite worldIcon)
+    // A world menu, and an item menu beside it, as a level scene holds them. The one world panel
+    // carries the given map name as its metadata.
+    static WorldMenu WorldMenu(Sprite worldIcon, string metadata = "World 1 Map")
     {
         WorldMenu menu = null;
         // The scene's ItemMenu is destroyed, and a step taken, before building, so
@@ -130,9 +133,9 @@
             GameObject button = Scenes.Obj("OpenButton");
             Scenes.Add<Image>(button);
             GameObject world1 = Scenes.Obj("World1");
-            Scenes.Add<MenuPanel>(world1, p => p.panelMetadataString = "World 1 Map");
-            // The metadata World 1 Map and this SMB spriteset are what let the open button show
-            // the given icon when the current world map is World 1 Map.
+            Scenes.Add<MenuPanel>(world1, p => p.panelMetadataString = metadata);
+            // The metadata and this SMB spriteset are what let the open button show the given
+            // icon when the current world map equals the metadata.
             Scenes.Add<ThemeApplier>(world1, t => t.spritesets = new[] { new Spriteset { gameStyle = "SMB", theme = "", sprite = worldIcon } });
             menu = Scenes.Add<WorldMenu>(go, w => { w.openButton = button; w.worldButtons.Add(world1); });
         });
@@ -181,6 +184,29 @@
         Host.Press("p");
         Host.Press("-");
         Assert.False(world.menuOpen || items.menuOpen);
+    }
+
+    // The open button shows the panel's icon only when the panel's map name is the current world
+    // map. Either way, p still opens the world menu and stops time.
+    [Theory]
+    [InlineData("World 1 Map", "World 1 Map", true)]
+    [InlineData("World 2 Map", "World 2 Map", true)]
+    [InlineData("World 2 Map", "World 1 Map", false)]
+    [InlineData("World 1 Map", "World 2 Map", false)]
+    public void TheWorldMenuShowsTheIconOfTheCurrentWorldMapOnly(string currentWorldMap, string metadata, bool shown)
+    {
+        Game.Load(Scenes.LevelScene);
+        LevelManager.currentWorldMap = currentWorldMap;
+        Sprite icon = new Sprite();
+        WorldMenu world = WorldMenu(icon, metadata);
+        Sprite sprite = GameObject.Find("OpenButton").GetComponent<Image>().sprite;
+        if (shown)
+            Assert.Same(icon, sprite);
+        else
+            Assert.NotSame(icon, sprite);
+
+        Host.Press("p");
+        Assert.True(world.menuOpen && Time.timeScale == 0);
     }
 
     [Fact]
